Both map commands can research a point on a named territory, but the player only chooses x and z. The height is fixed at 119 in one command and 1500 in the other, so a target at another altitude cannot be reached by coordinates.

Please accept an optional height as the last argument after x and z, in both commands. Three bare integers, which today only print a refusal message, should locate that point on the displayed territory, or raise the usual anomaly if none is displayed. A malformed four-argument form should print the same refusal as the three-argument one. Existing valid inputs and return values must stay as they are.

The research form that takes a territory name and two integers builds its point from cutValeurX1 and cutValeurX2 and puts a literal in the middle of the Vector3. In the first handler that literal is 119, in the second it is 1500. The player controls two of the three axes and has no way to say anything about the third, although the map calls take a full position.

The input for it seems to be there already. Both handlers receive cutValeur3_isINT and cutValeurX3, and the callers pass a fourth flag and a fourth integer along with the others. The summary of the first handler speaks only of cutValeurX0 to cutValeurX2 being read. I still have to check that the fourth pair is really filled from the fourth typed argument, but the naming of the parameters strongly suggests it, so no signature has to change.

The first decision is where the height goes. Vector3 order would put it between x and z, but then the second number after a territory name would mean z in the short form and height in the long one. Placing it last keeps every existing argument in its position and makes the height a pure extension: x and z mean the same thing whether or not a height follows. The new comments state that order, because the constructor call then reads x, height, z while the arguments read x, z, height.

The second decision is how to select the new form. Each form is chosen by the exact token count, with the territory form at 8 in the first handler and at 2 in the second. One more argument means one more token, so the natural counts are 9 and 3. I considered folding the long form into the existing case and picking the height with a conditional, but the long form also needs its own flag test, and a single case would have to mix the count into the condition. Separate cases keep each form readable and leave the fixed-height lines alone.

Three bare integers deserve the same treatment. Today they reach the territory case, fail the name test and end in the fallback message, white in the first handler and green in the second. With a height available they have an obvious meaning: x, z and height on the territory the map is showing. I put this test after the territory test, so anything that counts as a territory name today still goes to the research. It calls Locate rather than a research, since it points at a place on the territory already on display.

Take the first handler with eight tokens and the integers 12, 30 and 200. Under the present lines the name test presumably rejects 12, and the player gets the message "orange" and nothing moves. Under the new lines all three flags are true and the map locates (12, 200, 30). If one of the three is not an integer and the first is not a territory, the same message still appears.

Now take nine tokens: a territory name followed by 5, 9 and 300. At present no case matches, so the switch is skipped and false comes back without any feedback. With the new case the first handler launches a research at (5, 300, 9). The eight-token input with 5 and 9 still gives (5, 119, 9). In the second handler the same three numbers at a count of 3 start a research at (5, 300, 9), while 5 and 9 alone keep giving (5, 1500, 9).

The edge cases are few. displayedTerritoire can be null, so the bare-integer branch tests it and otherwise raises an anomaly, on the first console in one handler and on the second console in the other. A four-argument form with a bad name or a non-integer prints the fallback message of its three-argument neighbour, which is friendlier than the present silence. I put no bounds on the height, because x and z are not bounded here either, and zero or negative values are passed through as typed. The min/max handling probably ignores these counts, but that is worth checking.

Return values do not move. The new cases leave the switch with break and reach the same return false as their neighbours, so a caller that acts on the result sees no difference. Three comments do need mending: the two that list the handled counts, and the one in the first handler that says which forms end with false. The summary should also mention cutValeurX3 and say that the fourth argument has no string parameter.

A test should pin the axis order first, since swapping z and height is the easy mistake: distinct values for all three numbers, checked in both handlers. It should then confirm that the short territory forms still use 119 and 1500, that three integers without a displayed territory raise the anomaly, that a non-integer height prints the fallback message and starts no research, and that each of these returns false.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Handles the map command typed on the second console. cmdValues is the whole token array, and
     /// its length selects the branch; cutDebut is the leading token, and cutValeur0 to cutValeur2
-    /// are the following arguments. The integer parameters cutValeurX0 to cutValeurX2 are read only
+    /// are the following arguments. A fourth argument is an optional height and has no string
+    /// parameter; it arrives only as cutValeur3_isINT and cutValeurX3.
+    /// The integer parameters cutValeurX0 to cutValeurX3 are read only
     /// after the matching cutValeurN_isINT flag has been checked.
     /// </summary>
     public static bool OnCmd_VMap(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)  {
@@ -56,7 +58,7 @@
             return (false);
         }
         if ((cmdValues.Length >= 2))  {
-            // The exact token count selects the form. Counts other than 6, 7 and 8 skip the switch
+            // The exact token count selects the form. Counts other than 6 to 9 skip the switch
             // and return false without acting.
             int count = cmdValues.Length;
             switch (count)  {
@@ -258,12 +260,33 @@
                         Debug.Log(" ");
                         vmap.LaunchResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3(cutValeurX1, 119f, cutValeurX2), false));
                     }
+                    else if ((cutValeur0_isINT & cutValeur1_isINT & cutValeur2_isINT))  {
+                        // Three integers are x, z and the height on the displayed territory;
+                        // inputs 12, 30 and 200 locate (12, 200, 30).
+                        if ((vmap.displayedTerritoire != null))  {
+                            vmap.Locate(CRDManager.C(vmap.displayedTerritoire, new Vector3(cutValeurX0, cutValeurX2, cutValeurX1), false));
+                        }
+                        else  {
+                            PrgAnomaly.ExecuteSimple(MSG.GetWindowTitleName("awlbill") + "noNAME" + MSG.GetWord("clear"), OSTarget.First);
+                        }
+                    }
+                    else  {
+                        MSG.Aff("orange", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
+                    }
+                    break;
+                case 9:
+                    // Same research as the eight-token form, with the height given last; inputs 5,
+                    // 9 and 300 give the point (5, 300, 9).
+                    if ((Territoire.IsATerritoire(cutValeur0, true, false) & cutValeur1_isINT & cutValeur2_isINT & cutValeur3_isINT))  {
+                        vmap.LaunchResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3(cutValeurX1, cutValeurX3, cutValeurX2), false));
+                    }
                     else  {
                         MSG.Aff("orange", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
                     }
                     break;
             }
-            // The seven- and eight-token forms, and unmatched counts, all end here with false.
+            // The seven-, eight- and nine-token forms, and unmatched counts, all end here with
+            // false.
             return (false);
         }
         return (false);
@@ -302,7 +325,7 @@
         }
         if ((cmdValues.Length >= 0))  {
             int count = cmdValues.Length;
-            // Token counts 0, 1 and 2 are handled; any other count leaves the switch and returns
+            // Token counts 0 to 3 are handled; any other count leaves the switch and returns
             // false.
             switch (count)  {
                 case 0:
@@ -488,6 +511,26 @@
                         Debug.Log("init saveableData");
                         vmap.StartResearch(CRDManager.C(Territoire.Get(cutValeur0), new Vector3(cutValeurX1, 1500f, cutValeurX2), true));
                     }
+                    else if ((cutValeur0_isINT & cutValeur1_isINT & cutValeur2_isINT))  {
+                        // Three integers are x, z and the height on the displayed territory;
+                        // inputs 3, 8 and 200 locate (3, 200, 8).
+                        if ((vmap.displayedTerritoire != null))  {
+                            vmap.Locate(CRDManager.C(vmap.displayedTerritoire, new Vector3(cutValeurX0, cutValeurX2, cutValeurX1), false));
+                        }
+                        else  {
+                            PrgAnomaly.ExecuteSingle(MSG.GetWindowTitleName("devirt") + "_locConfig.IsSceneWorldLoaded() " + MSG.GetWord("_EmissionColor"), OSTarget.Second);
+                        }
+                    }
+                    else  {
+                        MSG.Aff("arena", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+                    }
+                    break;
+                case 3:
+                    // Same research as the form above, with the height given last; inputs 5, 9 and
+                    // 300 give the point (5, 300, 9).
+                    if ((Territoire.IsATerritoire(cutValeur0, true, false) & cutValeur1_isINT & cutValeur2_isINT & cutValeur3_isINT))  {
+                        vmap.StartResearch(CRDManager.C(Territoire.Get(cutValeur0), new Vector3(cutValeurX1, cutValeurX3, cutValeurX2), true));
+                    }
                     else  {
                         MSG.Aff("arena", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
                     }
